The Sage 1000 invoice line tests only write negative amounts, and every line built by the shared helper has sense "C". Nothing checks that a positive amount gives the same unsigned amount column, or that the sense column alone tells a positive line from a negative one. Add a case that pins this down, and make the sense something each test can choose.

The `Line` helper always passes "C" as the sense argument to the `Sage1000InvoiceLine` constructor. Its doc comment says so: a 24-column invoice line with sense "C" where only the two amounts vary. The layout test calls it with -1234.5 and -1000 and expects "1234,5" and "1000", padded to 10, in columns 13 and 14 under the French culture. The file header says amount columns are written without their sign. That holds only for negative inputs so far. Nothing checks that a positive amount comes out the same, and the sense column 15 is only checked after `SetAnalyticFields` overwrites it with "D".

I want the helper to take the sense as an optional last parameter that defaults to "C". Every existing call site then keeps building the same line, and a new test can pass "D" directly. A separate helper, or a third constructor call spelled out inline, would repeat the 24 arguments. The Melrinia helper already shows how much noise that adds. A default keeps the layout test and the analytic test unchanged. I will also update the doc comment, which currently promises sense "C" unconditionally.

The new test builds `Line(1234.5m, 1000m, "D")` and `Line(-1234.5m, -1000m)`, writes both with the French culture and ';', and expects the following. Under the current code the negative line already gives "1234,5".PadRight(10) and "1000".PadRight(10) in columns 13 and 14. The positive line must give exactly the same text, with no sign and no different rounding. Column 15 must read "D" for the positive line and "C" for the negative one, matching the unpadded "D" the analytic test already expects in that column. Every column except 15 must match between the two lines, so the sense is the only thing that separates them in the file.

The test also keeps the sign where it matters. The totals add signed amounts, as the analytic test already checks with 100 + (-30) = 70. So `GetOsAmountTotal` over the pair is 1234.5 + (-1234.5) = 0 and `GetLocalAmountTotal` is 1000 + (-1000) = 0. This guards against a fix that makes the written column unsigned by storing the absolute value. That fix would break the totals, and the test would catch it.

No existing assertion changes. The layout test and the analytic test still call `Line` with two arguments and still get sense "C". The Melrinia and organization tests do not use the helper.

@@ -24,13 +24,13 @@
         private static readonly Sage1000Consts Consts = new Sage1000Consts { CwCultureInfoString = "en-US", AnalyticAccountType = "A" };
 
         /// <summary>
-        /// Builds a 24-column invoice line with sense "C" and analytic columns 19 to 21 empty; only
-        /// the two amounts vary between tests.
+        /// Builds a 24-column invoice line with sense "C", unless another sense is given, and
+        /// analytic columns 19 to 21 empty; only the amounts and the sense vary between tests.
         /// </summary>
-        private static Sage1000InvoiceLine Line(decimal osAmount, decimal localAmount)
+        private static Sage1000InvoiceLine Line(decimal osAmount, decimal localAmount, string sense = "C")
         {
             return new Sage1000InvoiceLine("FR001", "PAR", "01/03/2024", "02/03/2024", "VT", "EUR", "FACT", "INV-1", "Invoice INV-1", "706000", "CUST", "G",
-                "Freight", osAmount, localAmount, "C", "31/03/2024", "VIR", "TVA20", "", "", "", "202403", "JI-1");
+                "Freight", osAmount, localAmount, sense, "31/03/2024", "VIR", "TVA20", "", "", "", "202403", "JI-1");
         }
 
         /// <summary>
@@ -71,6 +71,29 @@
             // from the stored field value.
             Assert.Equal(Padded(line.Sage1000RecordFieldSet).Where((c, i) => i != 13 && i != 14), columns.Where((c, i) => i != 13 && i != 14));
             Assert.Equal("1234.5", line.ToFlatLine(CultureInfo.InvariantCulture, ',').Split(',')[13].TrimEnd());
+        }
+
+        [Fact]
+        public void Sage1000InvoiceLineWritesAmountsWithoutSignWhateverTheSense()
+        {
+            var positive = Line(1234.5m, 1000m, "D");
+            var negative = Line(-1234.5m, -1000m);
+
+            var positiveColumns = positive.ToFlatLine(French, ';').Split(';');
+            var negativeColumns = negative.ToFlatLine(French, ';').Split(';');
+
+            // A positive amount is written exactly like its negative counterpart.
+            Assert.Equal("1234,5".PadRight(10), positiveColumns[13]);
+            Assert.Equal("1000".PadRight(10), positiveColumns[14]);
+            Assert.Equal(negativeColumns[13], positiveColumns[13]);
+            Assert.Equal(negativeColumns[14], positiveColumns[14]);
+            // Only the sense column 15 tells the two lines apart.
+            Assert.Equal("D", positiveColumns[15]);
+            Assert.Equal("C", negativeColumns[15]);
+            Assert.Equal(negativeColumns.Where((c, i) => i != 15), positiveColumns.Where((c, i) => i != 15));
+            // The totals still add the signed amounts, so the two lines cancel out.
+            Assert.Equal(0m, new[] { positive, negative }.GetOsAmountTotal());
+            Assert.Equal(0m, new[] { positive, negative }.GetLocalAmountTotal());
         }
 
         [Fact]
